Callbacks for the daily challenge state request receive the parsed reply as a bare object array. Every caller has to know by heart that progress, nextElite, the first-pass flag and bestScore sit at positions 0 to 3, and must cast each one. A failed parse hands them null instead. Any slip in order or type only shows up at run time. Callers need a supported way to get the four values back as properly typed values, with a clear signal when the reply could not be read. The wire format and the array handed to callbacks must stay exactly as they are.

The request's Parse reads four ints from the server reply with Parser.ReadInt. If all four reads succeed, it returns `new object[]{progress, nextElite, fp > 0, bestScore}`. If any read fails, it returns null. That array is what the callback chain receives. Callers pass lambdas such as `answer => first = answer`, so they hold an untyped value. To use it they have to cast to object[], index by position and unbox. The order of the fields is documented only in the summary comment on Parse and in the file header. Nothing in the code gives those positions names, and nothing lets a caller read them safely.

I want a small, file-specific helper: a public static method on DailyGetState that takes the callback's answer and returns the four values through out parameters as typed values. Its bool result says whether the answer really was a well-formed result of this request. Callers already have the answer in hand and already know which request produced it, so a static method on the request class is the natural place for it. It sits next to the code that builds the array. It also needs no change to ServerRqCallBack or to the request manager.

The code suggests an alternative: returning a typed result object from Parse instead of the array. I reject it. Parse's result is what every existing callback receives, and the test code stores it in plain variables. Changing the returned type would silently change what those callbacks get. The wire format also stays untouched, because Parse keeps reading the same four ints in the same order.

To keep the builder and the reader from drifting apart, I give the positions names as public int constants (0 to 3) and add a private length constant of 4. Parse then fills a fresh object[] of that length slot by slot, using the same constants the helper reads with. The contents and order stay identical to today's literal array: progress, nextElite, the bool made from `fp > 0`, and bestScore. The existing comment about the flag conversion stays true, because the conversion itself does not change. The file header gets one more sentence pointing callbacks at the helper, so the header remains an accurate summary.

The helper has to handle the edge cases. When Parse failed, the answer is null. It may also be something other than an object array if a caller passes the wrong request's answer, or an array of the wrong length. In all of these cases the helper sets every out value to its default (0, 0, false, 0) and returns false. It also checks that each slot holds the expected boxed type, int or bool, before unboxing. A mismatched array then yields false rather than an InvalidCastException. Out parameters must be assigned on every path, so I set the defaults first.

Take a reply whose four reads give 5, 3, 1 and 120. Today Parse returns {5, 3, true, 120}, and a caller wanting bestScore writes `(int)((object[])answer)[3]`. After the change Parse returns the very same array. Passing it to the helper yields true, with progress 5, nextElite 3, firstPass true and bestScore 120. With a third value of -1, the array holds false in slot 2, because `fp > 0` is false, and the helper reports firstPass false. When the second read fails, Parse returns null as before, and the helper returns false with all outputs at their defaults.

Nothing else in the class needs to change. The constructors, Mix, Clone and RequestID are unaffected, and existing callers compile and receive exactly what they receive now. The helper is purely additive, and the new constants do not collide with any member names.

A test should pin down several cases. It should round-trip a known reply through Parse and the helper and check each of the four values. It should check that a flag of 0 or -1 comes back as false and a positive flag as true. It should check that null, a non-array object, an array of the wrong length and an array with a wrongly typed slot all return false and leave the defaults in place. It would also be worth asserting that the array Parse returns still has length 4 and the original ordering, so that callers indexing by hand keep working.

@@ -2,7 +2,8 @@
  * Asks the server for state as request 3287, with no payload, and parses four values from the
  * reply. Same-ID requests can be merged by Mix, which chains their callbacks. Clone copies the
  * callback and the type. Parse returns an object array of progress, nextElite, a flag and
- * bestScore, or null if any read fails.
+ * bestScore, or null if any read fails. Callbacks can turn that answer back into typed values
+ * with DailyGetState.TryGetResult instead of indexing and casting the array themselves.
  */
 using ServerFramework.DBArrays;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public class DailyGetState : System.ICloneable, IServerRequest
     {
         private const RequestType _RG_TYPE = RequestType.PreDelete | RequestType.Merge;
+
+        /// <summary>
+        /// Positions of the parsed values inside the array returned by Parse.
+        /// </summary>
+        public const int ProgressIndex = 0;
+        public const int NextEliteIndex = 1;
+        public const int FirstPassIndex = 2;
+        public const int BestScoreIndex = 3;
+        private const int ResultLength = 4;
 
         /// <summary>
         /// Runs the one-argument constructor first, which sets the callback and the default Merge |
@@ -120,11 +130,40 @@
             {
                 // The third value arrives as an int and is turned into a bool: any value above
                 // zero is true, so 0 or -1 gives false.
-                return new object[]{progress, nextElite, fp > 0, bestScore};
+                object[] result = new object[ResultLength];
+                result[ProgressIndex] = progress;
+                result[NextEliteIndex] = nextElite;
+                result[FirstPassIndex] = fp > 0;
+                result[BestScoreIndex] = bestScore;
+                return result;
             }
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Unpacks an answer produced by Parse into typed values.
+        /// Returns false and leaves every value at its default when the answer is null,
+        /// is not an array of the expected length, or holds a value of the wrong type.
+        /// </summary>
+        public static bool TryGetResult(object answer, out int progress, out int nextElite, out bool firstPass, out int bestScore)
+        {
+            progress = 0;
+            nextElite = 0;
+            firstPass = false;
+            bestScore = 0;
+            object[] values = answer as object[];
+            if (values == null || values.Length != ResultLength)
+                return false;
+            if (!(values[ProgressIndex] is int) || !(values[NextEliteIndex] is int) ||
+                !(values[FirstPassIndex] is bool) || !(values[BestScoreIndex] is int))
+                return false;
+            progress = (int)values[ProgressIndex];
+            nextElite = (int)values[NextEliteIndex];
+            firstPass = (bool)values[FirstPassIndex];
+            bestScore = (int)values[BestScoreIndex];
+            return true;
+        }
     }
 }
